The sale entry totals are fragile. If any grid cell in a summed column is blank, the whole recalculation stops with a bare "input string" error. That includes the grid's empty new-entry row and a row that is still being typed. When this happens, the summary boxes keep stale figures while the form's total fields are left half-summed. On a machine whose decimal separator is a comma, the round-off step always fails, so no gross amount is ever shown.

The recalculation should do four things:
- Count blank cells as zero.
- Skip the empty entry row.
- Name the row and column when a cell holds real non-numeric text.
- Leave the earlier totals intact on failure, and work under any regional setting.

RECALCULATE resets the form's total fields to zero and then walks every row of dgvITEM. For each row it adds Convert.ToDouble of the FormattedValue of columns 6, 12, 13, 16 and 18 into those fields. It adds column 14 only when column 10 equals one of the four IGST labels. It then writes the sums into the text boxes. Next it forms the grand total, formats it with "0.00" and splits the text on '.' to get the whole part and the hundredths. The hundredths and the valuetype and roundvalue fields decide the round-off. Everything sits inside one try whose catch shows the exception message in a message box.

I see two separate weaknesses, and both fall inside the one job of turning the grid into reliable totals.

The first weakness is in reading cells. Convert.ToDouble on a FormattedValue that is an empty string throws a FormatException. A DataGridView that allows adding rows keeps an empty new-entry row at the bottom, and that row is included in Rows.Count. So if the grid allows adding rows, every recalculation probably hits that row and fails. The same failure happens for any real row whose tax or quantity cell is still empty.

When the exception comes, the fields have already been reset and partly summed, and the text boxes still show the previous run. The form then holds two different sets of numbers. This probably matters because the save path may read either one. The message the user sees is the framework's generic "Input string was not in a correct format.", which does not say which cell is wrong.

The second weakness is the split on '.'. ToString("0.00") uses the current culture, so under a culture with a comma separator 1234.56 becomes "1234,56". Split('.') then returns a single element, and rou[1] throws IndexOutOfRangeException. That culture-dependence is deliberate for the cell reads, because Convert.ToDouble parses with the current culture and accepts "12,50" there. The split on a hard-coded '.' is the one place that assumes an invariant format.

For the cells, I want a small reader that takes a row and a column index. It returns zero for a blank or whitespace-only cell. It parses anything else with double.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, which are the same rules Convert.ToDouble(string) applies. When the text does not parse, it throws a FormatException whose message gives the 1-based row, the 1-based column and the header text when there is one, plus the offending text. The existing catch then shows that message in the same error box as before.

I considered treating all unparseable text as zero. I rejected that because a typo in an amount would quietly understate an invoice. Blank is the only case that honestly means "nothing yet". A separate text reader handles a null FormattedValue as an empty string, so the IGST label check can no longer fail on a null either.

The new-entry row is skipped outright with row.IsNewRow rather than relying on its cells being blank. Its cells might carry a default style NullValue, and it is never a real line of the sale.

The four-way Equals chain on column 10 becomes a check against a static array of the same four labels through Array.IndexOf. Array.IndexOf compares with string.Equals, so matching stays exact and case-sensitive, with no trimming. The IGST amount in column 14 is still read only for matching rows, so a row with junk in column 14 but a non-IGST label stays harmless, as it is today.

To keep the fields consistent, the loop sums into locals. Only after the last row has been read are those locals copied into totquantity, tottaxamt, totnontaxamt, totsgst, totcgst and totigst. The text boxes and totamount are set after that, as before.

A failing row therefore leaves the fields, totamount and the boxes exactly as the previous successful run left them. Before, totamount was zeroed at the start and stayed zero after a failure. Now it keeps its earlier value. I think that is the more coherent state, and nothing in the success path changes because of it.

For the hundredths, I take the split out of text entirely. A helper rounds the total to two places with MidpointRounding.AwayFromZero, which is the direction "0.00" formatting rounds. It takes Math.Truncate of that as the whole part and returns Math.Round(Math.Abs(rounded - whole) * 100). The final Math.Round absorbs binary noise: 1234.56 - 1234 is 0.5599999…, which times 100 is 55.99999…, and that rounds to 56.

Truncation plus the absolute value reproduces what the text split gave for negatives: "-12.34" split into -12 and 34. A zero fraction still makes the whole part the gross amount. The Low, Both and High branches are left alone and still use totamount, values and roundvalue exactly as now. I also considered rounding totamount itself in those branches. I decided against it because it would shift displayed gross amounts in cases nobody asked to change.

Two examples show the difference. A grid with one full row totalling 1234.56 and a trailing empty entry row currently throws on the empty row, probably while reading column 6, and shows the generic format error. After the change, the empty row is skipped and values is 56. With valuetype "Both" and roundvalue 50, the gross becomes 1235.00 and the round-off 0.44.

The same single row under a comma culture currently formats to "1234,56" and fails on rou[1]. After the change, the helper returns 56 with whole part 1234, and the result matches the dot culture. A row whose column 12 reads "abc" now shows a message naming that row and column 13 (1-based), and the previous totals stay on screen.

The header comment says RECALCULATE reads every row and splits the total, so I will mend it to mention the skipped entry row, blank cells, the named error and the numeric split. I will also rewrite the comment over the old reset, because the fields are no longer reset first. The new TryParse call needs System.Globalization imported. GETCURRREFRENCEBIND is unrelated and stays as it is. The handlers that call RECALCULATE keep calling it with no arguments.

A test should pin these cases:
- An empty entry row and a blank cell each add zero.
- A non-numeric cell raises a message naming its row and column, and leaves earlier totals untouched.
- A comma-separator culture yields the same round-off as a dot culture.
- Whole totals give a zero round-off.
- A negative total splits into a negative whole part with positive hundredths.
- The Low, Both and High examples in the comments still come out as written.

@@ -1,8 +1,11 @@
 /*
  * Sums the sale entry form's item grid into its summary text boxes, rounds the grand total into a
  * gross amount, and fetches the current reference number from the database. RECALCULATE reads
- * fixed column positions of every grid row. It then splits the two-decimal total into its whole
- * and hundredths parts, and chooses the round-off from the form fields valuetype and roundvalue.
+ * fixed column positions of every grid row except the empty new-entry row. A blank cell counts as
+ * zero, and a cell holding text that is not a number stops the recalculation with a message that
+ * names its row and column, leaving the earlier totals in place. It then rounds the total to two
+ * decimals and splits it numerically, not through formatted text, into its whole and hundredths
+ * parts, and chooses the round-off from the form fields valuetype and roundvalue.
  * GETCURRREFRENCEBIND passes the session, firm and sub-firm to a stored procedure and shows its
  * output parameter. Both methods show any caught exception in a message box instead of passing it
  * on.
@@ -10,6 +13,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ElviRel
@@ -20,26 +24,32 @@
         {
             try
             {
-                // The totals are form fields, so they are reset here; otherwise each call would
-                // add onto the previous result.
-                totquantity = 0; tottaxamt = 0; totnontaxamt = 0; totsgst = 0; totcgst = 0; totigst = 0;totamount = 0;
+                // The sums are gathered in locals and copied to the form fields only after every
+                // row has been read, so a row that cannot be read leaves the previous totals and
+                // text boxes as they were instead of half-summed.
+                double sumquantity = 0, sumtaxamt = 0, sumnontaxamt = 0, sumsgst = 0, sumcgst = 0, sumigst = 0;
                 for (int i = 0; i < dgvITEM.Rows.Count; i++)
                 {
-                    totquantity += Convert.ToDouble(dgvITEM.Rows[i].Cells[6].FormattedValue);
-                    tottaxamt += Convert.ToDouble(dgvITEM.Rows[i].Cells[12].FormattedValue);
-                    totnontaxamt += Convert.ToDouble(dgvITEM.Rows[i].Cells[13].FormattedValue);
-                    totsgst += Convert.ToDouble(dgvITEM.Rows[i].Cells[16].FormattedValue);
-                    totcgst += Convert.ToDouble(dgvITEM.Rows[i].Cells[18].FormattedValue);
+                    DataGridViewRow row = dgvITEM.Rows[i];
+                    // The grid's empty new-entry row is not a line of the sale, so it is left out.
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+                    sumquantity += READGRIDAMOUNT(row, 6);
+                    sumtaxamt += READGRIDAMOUNT(row, 12);
+                    sumnontaxamt += READGRIDAMOUNT(row, 13);
+                    sumsgst += READGRIDAMOUNT(row, 16);
+                    sumcgst += READGRIDAMOUNT(row, 18);
                     // SGST and CGST are summed for every row, but column 14 is added to the IGST
-                    // total only when column 10 holds one of these four labels.
-                    if (dgvITEM.Rows[i].Cells[10].FormattedValue.ToString().Equals("IGST5") ||
-                        dgvITEM.Rows[i].Cells[10].FormattedValue.ToString().Equals("IGST12")||
-                        dgvITEM.Rows[i].Cells[10].FormattedValue.ToString().Equals("IGST18")||
-                        dgvITEM.Rows[i].Cells[10].FormattedValue.ToString().Equals("IGST28"))
-                    {
-                        totigst += Convert.ToDouble(dgvITEM.Rows[i].Cells[14].FormattedValue);
+                    // total only when column 10 holds one of the IGST labels.
+                    if (ISIGSTLABEL(READGRIDTEXT(row, 10)))
+                    {
+                        sumigst += READGRIDAMOUNT(row, 14);
                     }
                 }
+                totquantity = sumquantity; tottaxamt = sumtaxamt; totnontaxamt = sumnontaxamt;
+                totsgst = sumsgst; totcgst = sumcgst; totigst = sumigst;
                 txtTOTQTY.Text = totquantity.ToString();
                 txtTAXAMT.Text = tottaxamt.ToString("0.00");
                 txtNONTAXAMT.Text = totnontaxamt.ToString("0.00");
@@ -47,14 +57,15 @@
                 txtCGST.Text = totcgst.ToString("0.00");
                 txtIGST.Text = totigst.ToString("0.00");
                 totamount = tottaxamt + totnontaxamt + totsgst + totcgst + totigst;
-                // Formatting to "0.00" before splitting gives the whole part and exactly two
-                // fraction digits, e.g. 1234.56 gives "1234" and "56", so values is 56.
-                string[] rou = ((tottaxamt + totnontaxamt + totsgst + totcgst + totigst).ToString("0.00")).Split('.');
-                values = Convert.ToDouble(rou[1]);
+                // The total is rounded to two decimals and split numerically, e.g. 1234.56 gives
+                // the whole part 1234 and values 56. No formatted text or decimal separator is
+                // involved, so this works under any regional setting.
+                double wholepart;
+                values = SPLITHUNDREDTHS(totamount, out wholepart);
                 // A zero fraction needs no rounding, so the whole part becomes the gross amount.
                 if (values == 0)
                 {
-                    subtotal = Convert.ToDouble(rou[0]);
+                    subtotal = wholepart;
                     getroundvalue = 0;
                 }
                 else
@@ -118,6 +129,54 @@
             {
                 MessageBox.Show(e.Message.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Labels in column 10 for which the row's column 14 counts toward the IGST total.
+        private static readonly string[] IGSTLABELS = { "IGST5", "IGST12", "IGST18", "IGST28" };
+
+        private static bool ISIGSTLABEL(string label)
+        {
+            // Array.IndexOf compares with string.Equals, so matching stays exact and case-sensitive.
+            return Array.IndexOf(IGSTLABELS, label) >= 0;
+        }
+
+        // Returns a grid cell's formatted text, with a null value read as an empty string.
+        private string READGRIDTEXT(DataGridViewRow row, int column)
+        {
+            object value = row.Cells[column].FormattedValue;
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        // Reads a grid cell as a number with the same rules as Convert.ToDouble. A blank cell
+        // counts as zero, so a row that is still being filled in does not stop the totals; any
+        // other text that is not a number stops the recalculation with a message naming its row
+        // and column.
+        private double READGRIDAMOUNT(DataGridViewRow row, int column)
+        {
+            string text = READGRIDTEXT(row, column).Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            double amount;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount))
+            {
+                string header = dgvITEM.Columns[column].HeaderText;
+                throw new FormatException("Row " + (row.Index + 1) + ", column " + (column + 1)
+                    + (string.IsNullOrEmpty(header) ? "" : " (" + header + ")")
+                    + " does not hold a number: " + text);
+            }
+            return amount;
+        }
+
+        // Rounds a total to two decimals and returns its hundredths as a whole number from 0 to
+        // 99, with the whole part in wholepart. A negative total gives a negative whole part and
+        // a positive count of hundredths, as splitting its "0.00" text did.
+        private static double SPLITHUNDREDTHS(double total, out double wholepart)
+        {
+            double rounded = Math.Round(total, 2, MidpointRounding.AwayFromZero);
+            wholepart = Math.Truncate(rounded);
+            return Math.Round(Math.Abs(rounded - wholepart) * 100);
         }
 
         private void GETCURRREFRENCEBIND()
